Create, Edit and Delete are each one shared token value, so two features that use the same one land on the same message channel. We want a feature to have its own channel for these actions, while everything that uses the plain tokens keeps working.

Create, Edit and Delete carry no feature prefix, and the comment above them already admits the consequence: any two senders that use the same one share a single token value. A student screen and a lesson screen that both send with Edit use the string "Edit", so a receiver registered for one probably also hears the other whenever the message type matches. The comment warns about this but offers no way out.

One way out is a prefixed constant for every feature and action. That means three new names per feature, and I would have to guess which features need them. Changing the values of the three existing constants is worse, because they are compiled into the assemblies that use them, and existing senders and receivers may depend on sharing. I prefer a small static method, ForFeature, that takes a feature name and a token and joins them, leaving the constants as they are. Callers opt in one pair at a time.

Today both screens can only pass "Edit". With the method, ForFeature("Student", MessengerTokens.Edit) gives "Student.Edit" and ForFeature("Lesson", MessengerTokens.Edit) gives "Lesson.Edit", while a plain Edit is still "Edit". I join with a dot because none of the constants contains one. Plain concatenation could collide with an existing name: "Grade" and "Changed" would give "GradeChanged", which reads just like an ordinary token. A feature name containing a dot could still make two different pairs look alike, so the parameter comment asks for a name without one.

The result is built at run time, so it cannot be used where C# demands a constant, such as a case label. It also relies on the messenger comparing tokens by value and not by reference, which still has to be checked. Sender and receiver must both move to the narrowed token together, or the message is missed. A test should pin down the exact "Student.Edit" text, that two features give different values, and that repeated calls give equal strings.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Create, Edit and Delete have no feature prefix, so any two senders that use the same one
-        /// share a single token value.
+        /// share a single token value. Pass one of them to <see cref="ForFeature"/> to get a value
+        /// that belongs to one feature only.
         /// </summary>
         public const string Create = "Create";
         public const string Edit = "Edit";
@@ -69,5 +70,22 @@
         public const string StartSendBackup = "StartSendBackup";
 
         #endregion
+
+        /// <summary>
+        /// No constant in this class contains the separator, so a value built by
+        /// <see cref="ForFeature"/> never equals one of them.
+        /// </summary>
+        private const string FeatureSeparator = ".";
+
+        /// <summary>
+        /// Narrows a shared token to one feature, for example "Student.Edit". Sender and receiver
+        /// must both use the narrowed token.
+        /// </summary>
+        /// <param name="feature">Name of the feature, without a dot.</param>
+        /// <param name="token">The shared token, such as <see cref="Edit"/>.</param>
+        public static string ForFeature(string feature, string token)
+        {
+            return feature + FeatureSeparator + token;
+        }
     }
 }
